Saving pickup and drop settings gives no feedback and costs too much. A save of one setting returns nothing, so the route fare screen cannot tell a stored row from a failure that was only written to the error log. Saving a whole grid of settings opens a new connection and forces a garbage collection for every row. We want two things. A single save should report whether it went through. A set of settings should be saveable in one pass, with the same retry rule per setting, and that pass should report which settings were not stored.

UpdatePickupInfo is the only writer in this group that returns void. It binds around twenty parameters onto SP_Update_Pickup_OnCity_NO_New and runs ExecuteCommand, which reports rlog through an out parameter. When rlog is raised it repeats up to three more times. An exception goes to AppShared.SetErrorLog. Its own summary says callers can't tell success from a logged failure, and the comment in its catch block says the same. On the failure paths the method simply falls through to break and ends.

The route fare form calls it with one info object at a time, and the grid probably saves row by row. Each call news up a SqlConnection, opens one through GetConnection, closes it in finally and runs System.GC.Collect. For a grid of ten pickup points that means ten connections and ten forced collections. If row four fails, the user has no way to know it. The cost and the missing feedback come from the same method, so I want to fix both together.

The first half is to make UpdatePickupInfo return bool. A local saved starts false. It becomes true only in an else branch next to the existing rlog check, so only when an attempt finishes without rlog. Every other exit leaves it false: a connection that isn't open, a caught exception, or rlog still raised on the fourth attempt, where retryCount < 3 is false. The method returns saved after the loop. The existing call that discards the result still compiles and does exactly what it does today, so changing void to bool is safe for it.

I judge success by rlog and not by the bool that ExecuteCommand returns into result1. rlog is the flag every method in this class already treats as failure, and I don't want to guess what the return value means. result1 keeps its assignment untouched.

The second half is a batch save, UpdatePickupInfoList. It takes an IEnumerable of PROP_PickupSetting_Info and returns a List of the settings that were not stored, in input order. An empty list means everything saved. That needs System.Collections.Generic, so the import is part of the work. I return the failed items rather than a count because the form can then mark or reselect exactly those rows.

The batch and the single save must send identical parameters, including the mixed use of the @ prefix ("RM_RouteID" and "CM_CityID" without it) and the "@Log" value built from AppShared.LiveIP + " : " + AppShared.RegistrationID. So I lift the whole binding block out of UpdatePickupInfo into a private BindPickupInfoParameters(SqlCommand, PROP_PickupSetting_Info) and call it from both places. The comments about branch and company coming from AppShared, and about the depart and report fields, move with the lines they describe. Names and values are unchanged, so the stored procedure sees the same call.

I considered having the batch just loop over UpdatePickupInfo and collect the false results. That would fix the feedback but keep one connection and one GC.Collect per row, which is half the reason for the batch. I also considered wrapping the batch in a transaction. The procedure may rely on its own transaction behaviour, and a partial save with a clear list of failures is closer to what the single calls give today, so I leave transactions out.

Inside the batch, one SqlConnection variable lives across the loop. Before each attempt, if its State is not Open, I close it and set a fresh unopened SqlConnection before calling GetConnection. That way a throwing GetConnection still leaves something valid for CloseConnection, the same trick the single-call methods use. If GetConnection hands back a connection that isn't open, the setting counts as failed with no log entry, matching the single save. The next setting tries to open a connection again.

Retries differ slightly in mechanics but not in count. A single save retries on a brand new connection because finally closes the old one. So when rlog is raised in the batch, I close and reset the connection before deciding whether to continue. The retry then also gets a fresh connection, and after the fourth failed attempt the next setting doesn't inherit a connection that may be broken. Each setting has its own retryCount starting at 0, so it gets at most four sends, as now.

An exception while saving one setting is logged with the same "SPERROR : " prefix, drops the connection, marks that setting failed, and moves on to the next one. In the single save an exception ends the call. In a batch, stopping at the first bad row would leave later good rows unsaved for no reason.

An outer try around the foreach has a catch that logs and a finally that closes the connection, nulls it and runs GC.Collect once. If the enumeration itself fails, for example a null list, the error is logged and the list gathered so far is returned. Settings never reached are not in it, and I'll state that limit in the summary. Rethrowing would break the file's rule that these calls log instead of throw.

Two examples. First, a single save where rlog is raised on the first attempt and not on the second. Today: two sends, then the method ends silently. After the change: two sends, saved is set in the second pass's else branch, and the call returns true. The same save with rlog on all four attempts also ends silently today and will return false.

Second, a batch of three settings where none raises rlog. Today's per-row calls open three connections and run GC.Collect three times. The batch opens one connection, sends three commands, collects once and returns an empty list. If the second setting raises rlog four times, it is sent four times in all, with a fresh connection for each retry. The third setting then opens a new connection, and the result is a list holding only the second setting.

The file header says every method opens a connection and that callers get a table instead of an error. The summary and catch comment of UpdatePickupInfo say it returns nothing. All of these become false and need rewording. Tests should pin down several things: true after a clean save; false after four rlog attempts; false on an exception; exactly four sends per failing setting in a batch; failed settings returned in input order; and a batch continuing past a setting that throws.

@@ -1,14 +1,16 @@
 /*
  * Wraps stored procedures for route times, bus categories, extra and day-wise dates,
  * advance-booking checks, middle cities and pickup or drop points in static methods on the partial
- * ITSDatabase class. Every method follows one pattern: it opens a connection with GetConnection,
- * binds parameters with AddInParameter, and runs the procedure through GetDataTable or
- * ExecuteCommand. When that call raises the rlog flag, the method retries up to three more times.
- * Most calls also bind the company id held in AppShared.Company_Id_Session. Exceptions are written
- * to AppShared.SetErrorLog rather than thrown, so callers get a table, possibly empty, instead of
- * an error.
+ * ITSDatabase class. Every single-call method follows one pattern: it opens a connection with
+ * GetConnection, binds parameters with AddInParameter, and runs the procedure through GetDataTable
+ * or ExecuteCommand. When that call raises the rlog flag, the method retries up to three more times.
+ * Pickup settings can also be saved as a set over one shared connection, with the same retry rule
+ * for each setting. Most calls also bind the company id held in AppShared.Company_Id_Session.
+ * Exceptions are written to AppShared.SetErrorLog rather than thrown, so callers get a table,
+ * possibly empty, a success flag or a list of unsaved settings instead of an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -505,11 +507,14 @@
 
         /// <summary>
         /// Writes one pickup or drop setting through SP_Update_Pickup_OnCity_NO_New by running
-        /// ExecuteCommand instead of reading a table. It returns nothing, so callers can't tell
-        /// success from a logged failure.
-        /// </summary>
-        public static void UpdatePickupInfo(PROP_PickupSetting_Info PSI)
-        {
+        /// ExecuteCommand instead of reading a table. It returns true only when an attempt finishes
+        /// without raising rlog; a closed connection, a caught exception or rlog on all four
+        /// attempts gives false. Callers that ignore the result behave exactly as before.
+        /// </summary>
+        public static bool UpdatePickupInfo(PROP_PickupSetting_Info PSI)
+        {
+            // Stays false unless an attempt finishes without rlog.
+            bool saved = false;
             int retryCount = 0;
             while (true)
             {
@@ -523,40 +528,9 @@
                     {
                         using (SqlCommand deleteCommand3 = new SqlCommand("SP_Update_Pickup_OnCity_NO_New", objConnection))
                         {
-                            AddInParameter(deleteCommand3, "@Company_Id", AppShared.Company_Id_Session);
-                            AddInParameter(deleteCommand3, "RM_RouteID", PSI.RM_RouteID);
-                            AddInParameter(deleteCommand3, "@RT_RouteTimeID", PSI.RT_RouteTimeID);
-                            AddInParameter(deleteCommand3, "@IsUpdateOnWeb", PSI.IsUpdateOnWeb);
-
-                            // Branch and company both come from AppShared rather than from PSI, so
-                            // the same PSI saved in two sessions can land under different
-                            // branches.
-                            AddInParameter(deleteCommand3, "@Branch_Id", AppShared.Branch_Id);
-                            // The log value joins two AppShared values with a spaced colon; for
-                            // example, values a and b give the text "a : b".
-                            AddInParameter(deleteCommand3, "@Log", AppShared.LiveIP + " : " + AppShared.RegistrationID);
-
-                            AddInParameter(deleteCommand3, "@PSM_PickupID", PSI.PSM_PickupID);
-                            AddInParameter(deleteCommand3, "CM_CityID", PSI.CM_CityID);
-                            AddInParameter(deleteCommand3, "@PM_PickupID", PSI.PM_PickupID);
-
-                            // The depart fields are sent as a sign, a duration and a time, and the
-                            // report fields as a duration and a time. Combining them into a
-                            // schedule is left to the procedure.
-                            AddInParameter(deleteCommand3, "@PSI_departSign", PSI.PSI_departSign);
-                            AddInParameter(deleteCommand3, "@PSI_departDuration", PSI.PSI_departDuration);
-                            AddInParameter(deleteCommand3, "@PSI_departTime", PSI.PSI_departTime);
-
-                            AddInParameter(deleteCommand3, "@PSI_reportDuration", PSI.PSI_reportDuration);
-                            AddInParameter(deleteCommand3, "@PSI_reportTime", PSI.PSI_reportTime);
-
-                            AddInParameter(deleteCommand3, "@PSI_IsActive", PSI.PSI_IsActive);
-                            AddInParameter(deleteCommand3, "@PSI_IsPickUp", PSI.PSI_IsPickUp);
-                            AddInParameter(deleteCommand3, "@PSI_ISDrop", PSI.PSI_ISDrop);
-
-                            AddInParameter(deleteCommand3, "@PSI_IsSameDay", PSI.PSI_IsSameDay);
-
-                            AddInParameter(deleteCommand3, "@PSI_ISPickupVan", PSI.PSI_ISPickupVan);
+                            // The parameters are bound by the same helper that the batch save
+                            // uses, so both paths send identical names and values.
+                            BindPickupInfoParameters(deleteCommand3, PSI);
 
                             // ExecuteCommand reports rlog in the same way GetDataTable does, so
                             // writes get the same retry handling as reads.
@@ -570,24 +544,159 @@
                                     continue;
                                 }
                             }
-                        }
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    // Here the catch is the only record of a failed update, because the method has
-                    // no return value and doesn't rethrow.
-                    AppShared.SetErrorLog("SPERROR : " + ex.ToString());
-                }
-                finally
-                {
-                    CloseConnection(objConnection);
-                    objConnection = null;
-                    System.GC.Collect();
-                }
-                break;
-            }
+                            else
+                            {
+                                saved = true;
+                            }
+                        }
+                    }
+
+                }
+                catch (Exception ex)
+                {
+                    // The method doesn't rethrow, so the log holds the details of a failed update
+                    // and the caller only sees false.
+                    AppShared.SetErrorLog("SPERROR : " + ex.ToString());
+                }
+                finally
+                {
+                    CloseConnection(objConnection);
+                    objConnection = null;
+                    System.GC.Collect();
+                }
+                break;
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Binds every parameter of SP_Update_Pickup_OnCity_NO_New for one pickup setting. Both
+        /// UpdatePickupInfo and UpdatePickupInfoList use it, so a setting is sent the same way
+        /// whether it is saved alone or as part of a set.
+        /// </summary>
+        private static void BindPickupInfoParameters(SqlCommand command, PROP_PickupSetting_Info PSI)
+        {
+            AddInParameter(command, "@Company_Id", AppShared.Company_Id_Session);
+            AddInParameter(command, "RM_RouteID", PSI.RM_RouteID);
+            AddInParameter(command, "@RT_RouteTimeID", PSI.RT_RouteTimeID);
+            AddInParameter(command, "@IsUpdateOnWeb", PSI.IsUpdateOnWeb);
+
+            // Branch and company both come from AppShared rather than from PSI, so
+            // the same PSI saved in two sessions can land under different
+            // branches.
+            AddInParameter(command, "@Branch_Id", AppShared.Branch_Id);
+            // The log value joins two AppShared values with a spaced colon; for
+            // example, values a and b give the text "a : b".
+            AddInParameter(command, "@Log", AppShared.LiveIP + " : " + AppShared.RegistrationID);
+
+            AddInParameter(command, "@PSM_PickupID", PSI.PSM_PickupID);
+            AddInParameter(command, "CM_CityID", PSI.CM_CityID);
+            AddInParameter(command, "@PM_PickupID", PSI.PM_PickupID);
+
+            // The depart fields are sent as a sign, a duration and a time, and the
+            // report fields as a duration and a time. Combining them into a
+            // schedule is left to the procedure.
+            AddInParameter(command, "@PSI_departSign", PSI.PSI_departSign);
+            AddInParameter(command, "@PSI_departDuration", PSI.PSI_departDuration);
+            AddInParameter(command, "@PSI_departTime", PSI.PSI_departTime);
+
+            AddInParameter(command, "@PSI_reportDuration", PSI.PSI_reportDuration);
+            AddInParameter(command, "@PSI_reportTime", PSI.PSI_reportTime);
+
+            AddInParameter(command, "@PSI_IsActive", PSI.PSI_IsActive);
+            AddInParameter(command, "@PSI_IsPickUp", PSI.PSI_IsPickUp);
+            AddInParameter(command, "@PSI_ISDrop", PSI.PSI_ISDrop);
+
+            AddInParameter(command, "@PSI_IsSameDay", PSI.PSI_IsSameDay);
+
+            AddInParameter(command, "@PSI_ISPickupVan", PSI.PSI_ISPickupVan);
+        }
+
+        /// <summary>
+        /// Saves a set of pickup or drop settings through SP_Update_Pickup_OnCity_NO_New over one
+        /// shared connection, with a single garbage collection at the end instead of one per row.
+        /// Each setting gets the same rule as UpdatePickupInfo: when rlog is raised it is sent
+        /// again, up to three more times, each time on a freshly opened connection. An exception
+        /// on one setting is logged and the next setting is still tried. The settings that were
+        /// not saved come back in their original order, so an empty list means all were saved.
+        /// If the enumeration itself fails, the error is logged and only the failures gathered so
+        /// far are returned.
+        /// </summary>
+        public static List<PROP_PickupSetting_Info> UpdatePickupInfoList(IEnumerable<PROP_PickupSetting_Info> PSIList)
+        {
+            List<PROP_PickupSetting_Info> failedList = new List<PROP_PickupSetting_Info>();
+            SqlConnection objConnection = new SqlConnection();
+            try
+            {
+                foreach (PROP_PickupSetting_Info PSI in PSIList)
+                {
+                    bool saved = false;
+                    int retryCount = 0;
+                    while (true)
+                    {
+                        bool rlog = false;
+                        try
+                        {
+                            // The shared connection is opened for the first setting and opened
+                            // again whenever an earlier pass left it closed or dropped it.
+                            if (objConnection.State != ConnectionState.Open)
+                            {
+                                CloseConnection(objConnection);
+                                objConnection = new SqlConnection();
+                                objConnection = GetConnection();
+                            }
+                            if (objConnection.State == ConnectionState.Open)
+                            {
+                                using (SqlCommand updateCommand = new SqlCommand("SP_Update_Pickup_OnCity_NO_New", objConnection))
+                                {
+                                    BindPickupInfoParameters(updateCommand, PSI);
+
+                                    ExecuteCommand(updateCommand, out rlog);
+
+                                    if (rlog)
+                                    {
+                                        // Drop the connection so a retry, or the next setting,
+                                        // starts on a new one, as a retry in UpdatePickupInfo does.
+                                        CloseConnection(objConnection);
+                                        objConnection = new SqlConnection();
+                                        if (retryCount < 3)
+                                        {
+                                            retryCount++;
+                                            continue;
+                                        }
+                                    }
+                                    else
+                                    {
+                                        saved = true;
+                                    }
+                                }
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            AppShared.SetErrorLog("SPERROR : " + ex.ToString());
+                            CloseConnection(objConnection);
+                            objConnection = new SqlConnection();
+                        }
+                        break;
+                    }
+                    if (!saved)
+                    {
+                        failedList.Add(PSI);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AppShared.SetErrorLog("SPERROR : " + ex.ToString());
+            }
+            finally
+            {
+                CloseConnection(objConnection);
+                objConnection = null;
+                System.GC.Collect();
+            }
+            return failedList;
         }
     }
 }
